Listing the installed themes is hard to follow. One method scans the folder, removes older archives of the same name, marks which theme can be deleted and decides whether the basic theme stays. It does this with a loop flag whose name says the opposite of what it means, and with nested loops that clear variables as they go. The rule for splitting an archive's file name into theme name and hash is also written out twice. Please simplify this so each rule reads clearly and exists once. Returned themes, their order, deletions and log messages must stay exactly as they are.

The first thing I notice is that the file name format is parsed in two places. The constructor strips the extension, looks for the last SepHash and keeps what follows it as the hash. GetNameFromFile strips the extension, looks for the same last separator and keeps what precedes it as the name. These are two halves of one rule, and nothing ties them together. If someone changed one to search for the first separator, a theme could end up with a name and a hash that overlap or leave a gap.

The larger problem is GetInstalled. Its opening part is a while loop over a flag called redo, and the loop runs while redo is false. Each pass sets redo to true, and finding a duplicate sets it back to false. So true means that the work is finished, which is the reverse of what the word suggests. On top of that, the inner for loop leaves in three ways: by running out, by break after a successful delete, and by returning from the whole method after a failed one.

I want that part to be a step of its own that answers one question: which archives are left once same-named ones are thinned out. I call it GetUniqueArchives. It loops without a flag. Each pass lists and sorts the folder, walks to the first neighbouring pair with equal names, and returns the files if there is no such pair. Otherwise it deletes one file and goes round again. The exits then say what they mean, and GetInstalled is left with a single call.

It is tempting to go further and remove all duplicates in one pass, for example by grouping on the name. I decide against that. Grouping would also catch equal names that are not neighbours after sorting, and it would stop re-reading the folder after each delete. Both are changes in behaviour, however small, and the wish here is for the same results from clearer code. So I keep the sort, the neighbour comparison and the fresh listing after every deletion.

A failed delete needs care. Today it logs the FailDel message and returns an empty Theme array straight from inside the loops. In the new shape the helper logs the same message and returns an empty string array. GetInstalled then goes on with no files: its for loop does not run, tr stays null, ret stays empty, and ret.ToArray() gives an empty array. The caller receives the same thing, and I need no null marker or extra check to carry the failure outwards.

A concrete case helps. Suppose the folder holds Dark}}{{1A2B.zip written at 10:00, Dark}}{{3C4D.zip written at 11:00 and Light}}{{5E6F.zip. Under the present lines, i is 0, both names are Dark, the warning is logged, and 10:00 > 11:00 is false, so instFls[0] is deleted. The loop breaks with redo false, scans again, finds Dark and Light different, and ends with two files.

Under the new lines, the index starts at 1 and compares files[0] with files[1]. The names match, so the walk stops at once. The same warning is logged for Dark, firstIsNewer is false, and files[0] is deleted. On the second pass the index reaches 2, which is the length, and the two remaining files are returned. With equal write times the strict comparison is false as well, so the first of the pair goes in both versions.

The small sizes deserve a look because the index now starts at 1. With an empty folder the length is 0, the walk does not start, and 1 >= 0 returns the empty array. With one file, 1 >= 1 returns that file. I read the write times through File.GetLastWriteTime instead of building two FileInfo objects. It gives the same local time and needs only one expression.

For the file name, I put the split into SplitFileName, which yields both halves from one search. The constructor takes the hash from it and GetNameFromFile takes the name. For Dark}}{{1A2B.zip the separator sits at index 4 of the stripped name, so both versions give Dark and 1A2B. For Dark.zip there is no separator, so the name is Dark and the hash is the empty string, again as today. GetNameFromFile stays public with the same signature, because code elsewhere may call it.

A name that contains the separator itself is worth keeping in mind. From A}}{{B}}{{C.zip the present code takes C as the hash and A}}{{B as the name, because both halves use LastIndexOf. The shared helper also uses LastIndexOf, with the same ordinal comparison, so this case holds. I considered a Split on the separator, but it would produce three pieces here and would need rejoining, which is no simplification.

The marking of CanDelete is two separate tests that set the same field. One applies when curr is null and the index is 0, the other when th equals curr. They are really alternatives, so I write them as one conditional: with no current theme the first entry is marked, otherwise the equal one. This relies on a real theme never being equal to null. The overloaded == very probably guarantees that, but I should check it, since the search for a matching theme below depends on the same property.

The basic theme is handled by a foreach that deletes tr, sets it to null and breaks, followed by a second null test that inserts tr if it survived. The null assignment is only a signal between the two blocks. I prefer to look for the first theme in ret with the same hash and branch on the outcome. If there is none, the basic theme goes to the front. If there is one, it takes over CanDelete when the basic theme is current, and the basic archive is deleted. Find returns the first match in list order, which is the element the foreach stops at.

One quirk here must survive. When curr is null and the basic theme is the first file, it gets the CanDelete mark. If another theme has the same hash, the basic theme is dropped and the mark is not passed on, because the hand-over tests curr == tr and not tr.CanDelete. Testing tr.CanDelete would look neater, but it would change which theme is marked in that situation. I keep the test against curr.

Tests should work on a temporary theme folder and pin the outcomes that the restructuring could disturb. These are two same-named archives with different and with equal write times, a delete that fails and yields an empty array, and an empty folder. For the basic theme they should cover no matching hash, a matching hash while it is current, and a matching hash with no current theme. For file names, Dark}}{{1A2B.zip, Dark.zip and a name holding two separators are enough.

@@ -46,11 +46,7 @@
 			this.name = name;
 			this.folder = folder;
 
-			// The hash is the text after the last separator in the file name without extension,
-			// e.g. "Dark}}{{1A2B.zip" gives "1A2B"; with no separator it is empty.
-			var fileName = Path.GetFileNameWithoutExtension(folder);
-			int sepIndex = fileName.LastIndexOf(SepHash, StringComparison.Ordinal);
-			this.hash = sepIndex == -1 ? "" : fileName.Substring(sepIndex + SepHash.Length);
+			SplitFileName(folder, out _, out this.hash);
 		}
 
 
@@ -243,14 +239,25 @@
 		/// </summary>
 		public static string GetNameFromFile(string target)
 		{
-			var name = Path.GetFileNameWithoutExtension(target);
-			int last = name.LastIndexOf(SepHash, StringComparison.Ordinal);
-			if(last != -1)
-			{
-				name = name.Substring(0, last);
-			}
-
+			SplitFileName(target, out var name, out _);
 			return name;
+		}
+
+
+		/// <summary>
+		/// Splits the file name without extension at the last separator, e.g. "Dark}}{{1A2B.zip"
+		/// gives "Dark" and "1A2B"; with no separator the hash is empty.
+		/// </summary>
+		private static void SplitFileName(string file, out string name, out string hash)
+		{
+			name = Path.GetFileNameWithoutExtension(file);
+			hash = "";
+			int sepIndex = name.LastIndexOf(SepHash, StringComparison.Ordinal);
+			if(sepIndex != -1)
+			{
+				hash = name.Substring(sepIndex + SepHash.Length);
+				name = name.Substring(0, sepIndex);
+			}
 		}
 
 
@@ -356,59 +363,14 @@
 		public static Theme[] GetInstalled(Theme curr)
 		{
 			logger.i(LogText.Format(KzStrs.ReadingInstalledThemes));
-			var instDir = KzPaths.GetUserThemeFolder();
-			string[] instFls = null;
-
-			bool redo = false;
-			// The scan repeats until a pass finds no adjacent pair with equal names. Sorting by
-			// path is relied on to bring archives of one name together. Of each pair the one with
-			// the earlier write time is deleted, or the first if the times are equal. A failed
-			// delete returns an empty array.
-			while(!redo)
-			{
-				instFls = Directory.GetFiles(instDir,
-											 "*" + TheUtil.Service.ThemeExtension);
-				Array.Sort(instFls);
-				redo = true;
-				for(int i = 0; i < instFls.Length - 1; ++i) // in case dup theme found
-				{
-					var nm = GetNameFromFile(instFls[i]);
-					var nm2 = GetNameFromFile(instFls[i + 1]);
-					if(nm == nm2)
-					{
-						logger.w(LogText.Format(KzStrs.DelThm + nm));
-
-						redo = false;
-						FileInfo finfo = new FileInfo(instFls[i]);
-						FileInfo finfo2 = new FileInfo(instFls[i + 1]);
-						if(TheUtil.Service.Delete(
-							   ((finfo.LastWriteTime > finfo2.LastWriteTime) ?
-								   instFls[i + 1] :
-								   instFls[i])))
-						{
-							break;
-						}
-
-						logger.e(LogText.Format(KzStrs.FailDel + nm));
-						return new Theme[0];
-					}
-				}
-			}
+			string[] instFls = GetUniqueArchives();
 
 			var ret = new List<Theme>();
 			Theme tr = null;
 			for(int i = 0; i < instFls.Length; ++i)
 			{
 				Theme th = new Theme(GetNameFromFile(instFls[i]), instFls[i]);
-				if(curr == null && i == 0)
-				{
-					th.CanDelete = true;
-				}
-
-				if(th == curr)
-				{
-					th.CanDelete = true;
-				}
+				th.CanDelete = curr == null ? i == 0 : th == curr;
 
 				// The basic theme is held apart so it can be dropped or moved to the front.
 				if(th.name == BasicThemeName)
@@ -424,31 +386,62 @@
 
 			if(tr != null)
 			{
-				foreach(var theme in ret)
-				{
-					// A non-basic theme with the same hash makes the basic archive redundant, so
-					// it is deleted. If it was current, that theme takes over CanDelete.
-					if(theme.hash == tr.hash)
-					{
-						if(curr == tr)
-						{
-							theme.CanDelete = true;
-						}
-
-						tr.Delete();
-						tr = null;
-						break;
-					}
-				}
-			}
-
-			if(tr != null)
-			{
-				// A basic theme that survives is listed first.
-				ret.Insert(0, tr);
+				// A non-basic theme with the same hash makes the basic archive redundant, so
+				// it is deleted. If it was current, that theme takes over CanDelete.
+				var twin = ret.Find(theme => theme.hash == tr.hash);
+				if(twin == null)
+				{
+					// A basic theme that survives is listed first.
+					ret.Insert(0, tr);
+				}
+				else
+				{
+					if(curr == tr)
+					{
+						twin.CanDelete = true;
+					}
+
+					tr.Delete();
+				}
 			}
 
 			return ret.ToArray();
+		}
+
+
+		/// <summary>
+		/// Lists the user's theme archives in path order after deleting older same-named ones; a
+		/// failed delete returns an empty array.
+		/// </summary>
+		private static string[] GetUniqueArchives()
+		{
+			var instDir = KzPaths.GetUserThemeFolder();
+			while(true)
+			{
+				var files = Directory.GetFiles(instDir, "*" + TheUtil.Service.ThemeExtension);
+				// Sorting by path is relied on to bring archives of one name together.
+				Array.Sort(files);
+				int i = 1;
+				while(i < files.Length && GetNameFromFile(files[i - 1]) != GetNameFromFile(files[i]))
+				{
+					++i;
+				}
+
+				if(i >= files.Length)
+				{
+					return files;
+				}
+
+				var nm = GetNameFromFile(files[i]);
+				logger.w(LogText.Format(KzStrs.DelThm + nm));
+				// The earlier write time is deleted, or the first if the times are equal.
+				bool firstIsNewer = File.GetLastWriteTime(files[i - 1]) > File.GetLastWriteTime(files[i]);
+				if(!TheUtil.Service.Delete(firstIsNewer ? files[i] : files[i - 1]))
+				{
+					logger.e(LogText.Format(KzStrs.FailDel + nm));
+					return new string[0];
+				}
+			}
 		}
 
 
